Stomping a koopa switches off collisions between layers 6 and 3 for the whole game for two seconds, and every koopa switches them back on when its own two seconds end. With two koopas stomped close together, the first one re-enables collisions while the second one's window is still running. If a koopa is destroyed or deactivated during its window, collisions are never switched back on at all. Overlapping stomps should keep collisions off until the last window ends, and a koopa that goes away mid-window should release its share.

Today noMeMires calls Physics2D.IgnoreLayerCollision(6,3), pushes the player up by saltito, waits two seconds, and then calls Physics2D.IgnoreLayerCollision(6,3,false). Its summary already says that the setting is global. It is not stored per koopa: it is one switch in the physics engine. Each koopa still acts as if it owns that switch. It turns it off on a stomp and unconditionally turns it back on two seconds later, whatever other koopas are doing.

That causes two faults. The first is overlapping stomps. The scene setup adds KOOPA_ to koopa objects, so several instances can be live at once. Suppose koopa A is stomped at t=0 and koopa B at t=1.5. A's coroutine re-enables the layers at t=2, although B expects them to stay ignored until t=3.5. B's protection is cut short by 1.5 seconds. The second fault is worse. A coroutine stops when its GameObject is deactivated or destroyed. If that happens between the stomp and the two-second mark, the line that restores the collision never runs, and layers 6 and 3 keep ignoring each other for the rest of the session, even after a scene reload, because the setting outlives the scene.

I want a shared count of how many koopas currently hold the ignore. A private static int serves as the shared count and a private instance bool records whether this koopa holds one. Acquiring means: if this koopa does not already hold the ignore, set the bool, increment the count and call IgnoreLayerCollision(6,3). Releasing goes into a small helper. It returns at once if this koopa holds nothing. Otherwise it clears the bool and decrements the count, and it re-enables the layers only when the count reaches zero, clamping the count at zero as a guard. noMeMires acquires, waits, and calls the helper. A new OnDisable stops the noMeMires coroutine and calls the same helper. OnDisable runs both when the object is deactivated and when it is destroyed, which covers the lost-coroutine case.

I considered two alternatives. One is to query Physics2D.GetIgnoreLayerCollision before restoring, but that only reports the current state, not who still needs it, so it cannot fix the overlap. The other is to let the last-stomped koopa own the switch, but then a destroyed koopa can still leave it stuck. A reference count plus a per-instance flag solves both problems. The flag stops a koopa from decrementing twice, for example once from OnDisable and again from a coroutine that is still running after the component alone was disabled.

With the new lines, the example runs as follows. The count is 1 at t=0, 2 at t=1.5, 1 at t=2 with the layers still ignored, and 0 at t=3.5, when collision comes back. If koopa A is destroyed at t=1 instead, OnDisable drops the count from 1 to 0 and restores collision right away, rather than never.

Stopping the coroutine in OnDisable matters when only the component is disabled. In that case Unity keeps the coroutine alive, and without the stop it would later push through to the helper anyway. The helper would return harmlessly because the flag is already clear, but stopping the coroutine keeps the lifecycle obvious. noMeMires is started with a string, so StopCoroutine("noMeMires") matches it. A koopa cannot be stomped again within its own window, because isChafado stays true for 5.6 seconds. The acquire guard is only there for safety.

Nothing else in the stomp changes. The player is still pushed up by saltito, the two-second wait stays, and Parpadeito and the conteo handoff are untouched. The noMeMires summary has to say that the ignore is shared and released by count. The header also gets a sentence about it, because the ignore now spans instances.

A test should stomp two koopas 1.5 seconds apart and check that Physics2D.GetIgnoreLayerCollision(6,3) is still true at 2.5 seconds and false after 3.5 seconds. A second test should destroy a koopa one second after its stomp and check that the layers collide again on the next frame.

@@ -3,6 +3,8 @@
  * and turns into a shell when landed on from above. The flags isChafado and isShell gate both
  * walking and all trigger handling; a stomp sets both, and Parpadeito clears them on a timer.
  * conteo hands the stomp to Update so that Parpadeito starts once per stomp.
+ * The layer 6/3 collision ignore after a stomp is shared by all koopas and counted, so it is
+ * only restored once the last koopa holding it releases it (also when a koopa is disabled).
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,10 @@
 public bool isShell;
 private int saltito;
 public int conteo = 0;
+ // Cuántos koopas mantienen ignorada la colisión entre las capas 6 y 3 (es global)
+private static int ignoresActivos = 0;
+ // Si este koopa es uno de ellos
+private bool ignorandoColision = false;
 public float playerPosition;
 public float koopaPosition;
 
@@ -39,6 +45,15 @@
 
         animator.SetBool("IsShell", false); //Hago que al inicio se ejecute la animación del Koopa caminando
         animator.SetBool("ShellMoves", false);
+    }
+
+
+    void OnDisable()
+    {
+        // Si me desactivan o destruyen durante noMeMires, la corrutina no llega al final:
+        // devuelvo aquí mi parte del ignore para que la colisión no quede apagada para siempre.
+        StopCoroutine("noMeMires");
+        SoltarColision();
     }
 
 
@@ -147,14 +162,36 @@
 
         /// <summary>
         /// IgnoreLayerCollision is global, so for 2 seconds nothing on layer 6 collides with
-        /// anything on layer 3, while the player is pushed up by saltito.
+        /// anything on layer 3, while the player is pushed up by saltito. The ignore is counted
+        /// across all koopas and only lifted when the last one holding it releases it.
         /// </summary>
         public IEnumerator noMeMires()
     {
-        Physics2D.IgnoreLayerCollision(6,3);
+        if (!ignorandoColision)
+        {
+            ignorandoColision = true;
+            ignoresActivos++;
+            Physics2D.IgnoreLayerCollision(6,3);
+        }
         player.GetComponent<Rigidbody2D>().AddForce(Vector2.up * saltito); 
         yield return new WaitForSeconds(2f);
-        Physics2D.IgnoreLayerCollision(6,3,false);
+        SoltarColision();
+    }
+
+    /// <summary>
+    /// Releases this koopa's share of the layer 6/3 ignore; collision comes back only when no
+    /// other koopa still holds it.
+    /// </summary>
+    void SoltarColision()
+    {
+        if (!ignorandoColision) return;
+        ignorandoColision = false;
+        ignoresActivos--;
+        if (ignoresActivos <= 0)
+        {
+            ignoresActivos = 0;
+            Physics2D.IgnoreLayerCollision(6,3,false);
+        }
     }
         /// <summary>
         /// After a stomp: at 3 s isShell clears and ShellMoves plays, at 4.6 s both animations
